In job list rows, the line holding the assignees and due date, and the line holding the attachment icon and comment, still take part in the layout when neither of their items is shown. Jobs with little information therefore get blank gaps between the title and the status, which wastes space in a long list. A line with nothing to show should take up no space, and should come back as soon as one of its items appears. The row height should also follow when a due date is set or cleared while the job is on screen.

The centre column groups its optional items in pairs. certLayout holds footer and dueDateLabel side by side, and attachmentLayout holds attachmentImage and commentLayout. The items are hidden individually, but neither horizontal StackLayout has any visibility of its own: both are built with an orientation, horizontal options and children, and nothing else. When both children of a pair are hidden, the enclosing layout is still a visible element with no content.

That matters because a Xamarin.Forms StackLayout skips invisible children entirely, but still puts its spacing around a visible child whose height is zero. The two rows probably sit in a vertical stack with the default spacing of 6. A job with no displayed assignees, no due date, no attachment and no comment then carries two empty rows, worth about 12 units of blank space between title and status. That is small on one row, but it repeats down the whole list and makes sparse jobs look unevenly spaced.

What I want is for a row to be visible exactly when at least one of its children is. I could bind each row's IsVisible directly, but each depends on two separate sources, so that needs a combined property on the view model or a multi-value binding. Either would restate rules that the children already apply, including whatever decides that the due date label is shown. Deriving the row's state from the children's actual IsVisible keeps one source of truth, and the same small helper serves both rows.

The helper subscribes to PropertyChanged on each child, reacts only when the changed property is IsVisible, and sets the row to the result of Any over its children. It also evaluates once straight away, so the row starts out consistent with whatever the children hold when it is called. Hiding the row does not disturb this: an invisible layout still passes its binding context down, so a child inside a collapsed row can become visible again and bring the row back. The handlers link only views of the same cell, so they keep nothing alive beyond it and never need detaching when the cell is reused.

Collapsing the first row creates one new dependency. The handler JobViewModelOnPropertyChanged queues ForceUpdateSize only for PropertyDisplayAssignees, PropertyHasComment and PropertyHasAttachment. Until now a due date appearing next to visible assignees hardly affected the height, but once the row can vanish, the due date alone can decide whether it exists. I therefore add PropertyDueDate to that condition. It also fires when one date replaces another and the height stays put; that costs one extra measure for a rare change, which is cheaper than tracking the previous state.

Take a job whose assignees are not displayed and which has no due date. Today certLayout stays visible with two hidden children; with the helper, Any yields false and the row drops out of the stack. If a due date is then set, today's condition compares the property name with three others, finds no match and requests no new size. With the fourth comparison it matches, the label's visibility turns the row back on, and the cell is measured again.

While a reused cell takes on a new job, the children's bindings update one after the other, so a row may switch off and on again within the same pass. That is harmless, because the last child to change leaves the right result. The size request is still queued through Device.BeginInvokeOnMainThread, so it should run after the bindings have applied. JobsListView accepts any JobCellBase, so the edit and sync cells both gain this without changes of their own; whether the list allows uneven row heights still has to be checked, since fixed heights would hide the saving.

A test should pin down the four combinations for each pair: both hidden gives an invisible row, and any other combination a visible one. It should also toggle a child inside an already collapsed row and expect the row to return, since that is the case a one-time evaluation would miss. On the handler side, a change of the due date should lead to a size update, while a change of something like the job name should still not.

@@ -4,10 +4,12 @@
  * by subclasses. When the cell's binding context changes, the cell keeps a typed reference to the
  * job view model, moves its property-change subscription to the new one and installs the
  * subclass's long-press command. Several rows of the centre column hide themselves based on
- * view-model flags, so changes to those flags trigger a size update on the main thread. Long-press
- * and single-click requests raised on the row layout are forwarded back to the cell.
+ * view-model flags, and a row whose children are all hidden collapses with them, so changes to
+ * those flags or to the due date trigger a size update on the main thread. Long-press and
+ * single-click requests raised on the row layout are forwarded back to the cell.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Ralsanex.TestFlowNG.ViewModels.Jobs;
 using Ralsanex.TestFlowNGMobile.App.Converters;
@@ -89,6 +91,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { footer, dueDateLabel }
             };
+            // Without assignees and due date the row would still cost the spacing of the column.
+            CollapseWhenEmpty(certLayout);
             
             var commentLabel = new Label
             {
@@ -138,6 +142,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { attachmentImage, commentLayout}
             };
+            // The same applies to a job that has neither an attachment nor a comment.
+            CollapseWhenEmpty(attachmentLayout);
             
             var statusView = new StatusView
             {
@@ -214,13 +220,40 @@
         }
 
         /// <summary>
-        /// Only the three flags that show or hide rows change the cell's height, and other changes
-        /// are handled by the bindings alone; ForceUpdateSize is queued on the main thread, so it
-        /// runs there even when the event is raised from another thread.
+        /// Shows a row only while at least one of its children is visible. The state is derived
+        /// from the children themselves, so the rules that hide them stay in their own bindings.
+        /// </summary>
+        private static void CollapseWhenEmpty(StackLayout row)
+        {
+            foreach (var child in row.Children)
+            {
+                child.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        UpdateRowVisibility(row);
+                    }
+                };
+            }
+
+            UpdateRowVisibility(row);
+        }
+
+        private static void UpdateRowVisibility(StackLayout row)
+        {
+            row.IsVisible = row.Children.Any(view => view.IsVisible);
+        }
+
+        /// <summary>
+        /// Only the three flags that show or hide rows and the due date, which can show or collapse
+        /// its row, change the cell's height, and other changes are handled by the bindings alone;
+        /// ForceUpdateSize is queued on the main thread, so it runs there even when the event is
+        /// raised from another thread.
         /// </summary>
         private void JobViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == JobViewModel.PropertyDisplayAssignees || 
+                e.PropertyName == JobViewModel.PropertyDueDate ||
                 e.PropertyName == JobViewModel.PropertyHasComment || 
                 e.PropertyName == JobViewModel.PropertyHasAttachment)
             {
